Fitting the whole workspace or zooming to a rectangle throws away the scale and scroll position the user was working at. A stray middle double-click is enough to lose a carefully found spot, and the only remedy is to zoom and drag back by hand. The viewer should let the user return to the view held before such a jump, several jumps deep, with the mouse's back button and through a call other workspace code can use. Wheel zooming and panning should not count as jumps. A back press with nothing to return to should stay available to others.

The viewer has two operations that replace the view outright. ZoomToWorkspace computes a scale from the viewport and the workspace size, assigns it to both axes and then calls Center. The rectangle zoom works out a scale and assigns a new top-left point. In both, the old scale and offsets are overwritten and nothing holds on to them.

That matters most for the fit, because it sits on a middle double-click, and the same button starts drag panning. Someone who presses twice while meaning to drag ends up looking at the whole workspace. At a deep zoom, finding the previous spot again can take many wheel steps and drags.

Take a 400 by 400 viewport over a 1000 by 1000 workspace with no margin, at scale 2 and offsets (600, 800). The fit sets the scale to 400 / 1020, about 0.392, and asks for centring. Under the present lines the values 2, 600 and 800 are simply gone. Under the new ones a view is stored first, with scale 2 and middle point (600 + 200) / 2 = 400 by (800 + 200) / 2 = 500. Going back computes the top left as 400 − 200 / 2 = 300 and 500 − 200 / 2 = 400, and ScrollTo turns that into offsets 600 and 800 again.

I store the workspace point in the middle of the viewport rather than the raw offsets or the top left. Offsets only mean something together with a scale and a viewport size. If the viewer grows from 400 to 600 wide before the user goes back, the top left becomes 400 − 300 / 2 = 250, the offset is 500, and point 400 is still in the middle. Raw offsets would bring back the old left edge and shift the content the user was looking at.

Reading the view has to be the exact inverse of ScrollTo, which adds the workspace margin scaled into extent units to the point times the scale. If the two disagreed about the margin, every return would drift a little. So I move that margin calculation into GetScaledMargin, and both directions use it. With a margin of 10 at scale 2 the scaled margin is 20, the middle becomes 390 instead of 400, and the way back still lands on offset 600. ScrollTo gives the same results as before, since the arithmetic is unchanged.

For the restore itself I want the route the rectangle zoom already takes: set the top-left target, change the scale, and let the scroll handler place the offsets once layout has the new extent. Setting offsets directly after changing the scale would work against the old extent. The remaining steps of the rectangle zoom become ShowView, which takes a scale and a top left. That also brings along the existing answer to an unchanged scale, where the comment there notes that no ScrollChanged may follow and the handler is called directly. This covers going back between two rectangles that happen to need the same scale.

A single remembered view would be simpler, but two jumps in a row, say a fit followed by a rectangle, would already lose the place the user cares about. I keep a list with the newest last and cap it at 20 entries, dropping the oldest. Each entry is only a scale and a point, so the cap is there to keep the history sensible rather than to save memory. I leave out a forward direction, because nothing here calls for it yet.

Repeated fits need care. If the user double-clicks twice, the second fit stores the fitted view itself, and a plain history would answer the first back press with no visible change. ZoomToPreviousView therefore discards entries that match what is on screen and goes on to the first one that differs. RememberView also declines to store a view equal to the newest entry, so a run of identical fits cannot push the useful view out of the 20 slots. Two views count as the same when their scales agree to one part in a million and their middles lie less than a pixel apart in both directions.

There are moments when the view cannot be read honestly. Once the scale has changed but layout has not yet run, the offsets still belong to the old scale, so mixing them would yield a place nobody ever saw. The grid's IsMeasureValid tells me this, as changing its layout transform invalidates its measure. If code calls the fit and then a rectangle zoom back to back, only the first stores anything, and one step back leads to the view before both. A viewport without size, or a middle that comes out as NaN or infinite, is likewise not stored.

A centring request can also be outstanding when the user goes back. The fit calls Center, and if the scroll position does not actually move, that request may linger. It probably takes precedence over a top-left target in the scroll handler, so ZoomToPreviousView clears _doCenter before calling ShowView. I do this only there and not in ShowView, so that the rectangle zoom treats a pending centring just as it does now.

For the gesture I choose XButton1, the usual back button on a mouse. The down handler currently acts only on the middle button, so this takes nothing away from it. A keyboard shortcut would depend on focus and could collide with editing keys in the workspace. The press is marked handled only when a view was actually restored, so with an empty history it travels on to whoever else listens. Presses are not filtered by click count, so quick repeated ones step back one view each.

Wheel steps and dragging stay out of the history. They are small and easy to reverse, and storing each one would bury the jumps under dozens of nearly equal entries. The consequence is that going back after a rectangle zoom and some wheel turns leads to the view before the rectangle, which I think is what a user expects from the button.

ZoomToPreviousView is internal, like the two zoom methods it undoes, and returns whether it restored something. Other code in the program treats the viewer as an ordinary ScrollViewer and unsubscribes from its PreviewMouseMove, and neither is affected, as the base class and the mouse-move events are left alone. A listener to zoom changes probably hears about a restored scale in the same way as it does for a rectangle zoom, since the steps are shared.

Tests should pin down the round trip: from a known scale and offsets, fit, let layout run, go back, and compare within a pixel, once with and once without a workspace margin. Further cases are two fits followed by one step back, a resize between the jump and the return, more than 20 distinct jumps, two rectangles with equal scales, and a back press with no history, which must return false and leave the event unhandled. These need a laid-out viewer on a UI thread, because the offsets only settle after layout.

@@ -11,6 +11,7 @@
 using GlmSharp;
 using OBNELIN.Marker.GUI.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,29 @@
         private const double _zoomDelta = 1.2;
         private const double _zoomMargin = 20;
         private const double _delta = 0.000001;
+
+        /// <summary>
+        /// Views left by ZoomToWorkspace and ZoomToRect, newest last. Beyond the maximum the oldest
+        /// one is dropped.
+        /// </summary>
+        private readonly List<ViewState> _previousViews = new List<ViewState>();
+        private const int _maxPreviousViews = 20;
+
+        /// <summary>
+        /// A scale and the workspace point in the middle of the viewport. The middle is kept rather
+        /// than the top left, so a view stays centred on the same content after a resize.
+        /// </summary>
+        private readonly struct ViewState
+        {
+            public readonly double Scale;
+            public readonly Point Center;
+
+            public ViewState(double scale, Point center)
+            {
+                Scale = scale;
+                Center = center;
+            }
+        }
 
         private bool _isPanning;
         private System.Timers.Timer _panningTimer;
@@ -160,7 +184,8 @@
         /// <summary>
         /// A middle click starts drag panning, and a double click first fits the workspace.
         /// Dragging starts only inside the viewport, not over the scroll bars, and capture keeps
-        /// MouseMove coming when the pointer leaves.
+        /// MouseMove coming when the pointer leaves. The back button returns to the view before the
+        /// last fit or rectangle zoom.
         /// </summary>
         private void ZoomViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -175,6 +200,11 @@
                     _lastDragPoint = p;
                     Mouse.Capture(scrollViewer);
                 }
+            }
+            else if (e.ChangedButton == MouseButton.XButton1 && ZoomToPreviousView())
+            {
+                // Without a view to return to, the press is left for other handlers.
+                e.Handled = true;
             }
         }
 
@@ -312,12 +342,39 @@
         /// </summary>
         private void ScrollTo(Point point)
         {
+            Point margin = GetScaledMargin();
+            ScrollToHorizontalOffset(margin.X + point.X * _scaleTransform.ScaleX);
+            ScrollToVerticalOffset(margin.Y + point.Y * _scaleTransform.ScaleY);
+        }
+
+        /// <summary>The workspace's left and top margins in extent units.</summary>
+        private Point GetScaledMargin()
+        {
             var view = (Grid)Content;
             var workspace2D = (Workspace2DCanvas)view.Children[0];
-            double lMargin = ExtentWidth / workspace2D.DesiredSize.Width * workspace2D.Margin.Left;
-            double tMargin = ExtentHeight / workspace2D.DesiredSize.Height * workspace2D.Margin.Top;
-            ScrollToHorizontalOffset(lMargin + point.X * _scaleTransform.ScaleX);
-            ScrollToVerticalOffset(tMargin + point.Y * _scaleTransform.ScaleY);
+            return new Point(
+                ExtentWidth / workspace2D.DesiredSize.Width * workspace2D.Margin.Left,
+                ExtentHeight / workspace2D.DesiredSize.Height * workspace2D.Margin.Top);
+        }
+
+        /// <summary>
+        /// Reads the view on screen, the inverse of ScrollTo taken at the viewport's middle. Returns
+        /// false while there is no usable layout, or when a new scale has not been laid out yet and
+        /// the offsets still belong to the old one.
+        /// </summary>
+        private bool TryGetCurrentView(out ViewState viewState)
+        {
+            viewState = default;
+            var view = (Grid)Content;
+            if (!view.IsMeasureValid || ViewportWidth < _delta || ViewportHeight < _delta) return false;
+
+            Point margin = GetScaledMargin();
+            double centerX = (HorizontalOffset + ViewportWidth / 2 - margin.X) / _scaleTransform.ScaleX;
+            double centerY = (VerticalOffset + ViewportHeight / 2 - margin.Y) / _scaleTransform.ScaleY;
+            if (double.IsNaN(centerX + centerY) || double.IsInfinity(centerX + centerY)) return false;
+
+            viewState = new ViewState(_scaleTransform.ScaleX, new Point(centerX, centerY));
+            return true;
         }
 
         /// <summary>
@@ -476,6 +533,7 @@
             var workspace2D = (Workspace2DCanvas)view.Children[0];
             double scaleX = ViewportWidth / (workspace2D.Width + _zoomMargin);
             double scaleY = ViewportHeight / (workspace2D.Height + _zoomMargin);
+            RememberView();
             _scaleTransform.ScaleX = _scaleTransform.ScaleY = Math.Min(scaleX, scaleY);
             DoZoomInOut(false);
             Center();
@@ -499,7 +557,63 @@
             double _h = ViewportHeight / scaleXY;
             double _minX = Math.Min(start.X, end.X);
             double _minY = Math.Min(start.Y, end.Y);
-            _topLeft = new Point(_minX + (width - _w) / 2, _minY + (height - _h) / 2);
+            RememberView();
+            ShowView(scaleXY, new Point(_minX + (width - _w) / 2, _minY + (height - _h) / 2));
+        }
+
+        /// <summary>
+        /// Stores the view on screen before a jump. A view equal to the newest entry is not stored
+        /// again, so repeated fits do not push out older views.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!TryGetCurrentView(out ViewState current)) return;
+            int count = _previousViews.Count;
+            if (count > 0 && IsSameView(_previousViews[count - 1], current)) return;
+            if (count == _maxPreviousViews) _previousViews.RemoveAt(0);
+            _previousViews.Add(current);
+        }
+
+        /// <summary>
+        /// Returns to the view held before the latest ZoomToWorkspace or ZoomToRect, and on further
+        /// calls to the ones before that. Entries equal to the view on screen are skipped. Returns
+        /// false when there is nothing to go back to.
+        /// </summary>
+        internal bool ZoomToPreviousView()
+        {
+            bool hasCurrent = TryGetCurrentView(out ViewState current);
+            while (_previousViews.Count > 0)
+            {
+                ViewState previous = _previousViews[_previousViews.Count - 1];
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+                if (hasCurrent && IsSameView(previous, current)) continue;
+
+                // A centring request that is still pending would override the restored position.
+                _doCenter = false;
+                ShowView(previous.Scale, new Point(
+                    previous.Center.X - ViewportWidth / 2 / previous.Scale,
+                    previous.Center.Y - ViewportHeight / 2 / previous.Scale));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Views are the same when the scales match and the middles are less than a pixel apart.
+        /// </summary>
+        private static bool IsSameView(ViewState a, ViewState b)
+        {
+            return Math.Abs(a.Scale - b.Scale) <= _delta * b.Scale
+                && Math.Abs(a.Center.X - b.Center.X) * b.Scale < 1
+                && Math.Abs(a.Center.Y - b.Center.Y) * b.Scale < 1;
+        }
+
+        /// <summary>
+        /// Applies the scale and leaves the content point for ScrollChanged to put at the top left.
+        /// </summary>
+        private void ShowView(double scaleXY, Point topLeft)
+        {
+            _topLeft = topLeft;
 
             // With an unchanged scale the extent stays the same and no ScrollChanged may follow,
             // so the handler is called directly to apply _topLeft.
